When a second level-end cross-fade starts while an earlier one is still running, the main theme is left quieter than its own level afterwards, a repeated level-end sound comes back too quiet or silent, and a different earlier one keeps playing underneath. A later cross-fade should take over cleanly: only the newest level-end sound is heard, and every source keeps its own volume.

CrossFadeToSfxLevelEnd reads the volumes it works with straight from the sources at the moment of the call. That is right when the sources are at rest, but during a fade those volumes are only passing values. The method takes no account of isCrossFading, and it overwrites fadingIn without doing anything to the source that field held before. The end screen asks for SfxOnWinEndLoop with playOnce false and for SfxOnLose with playOnce true, so a win sound that gives way to a lose sound would go on looping with nothing left to manage it. Whether both calls can really fall within one fade still has to be checked in the end screen, but this method should not depend on that.

Take a theme whose own volume is 0.8 and which a running fade has brought to 0.4. A second call now stores 0.4 in fadeOutVolume, and the end of the fade puts 0.4 back, although the comment there promises the theme's own level. With the new lines fadeOutVolume still becomes 0.4, so the fade continues from what is heard, but themeVolume keeps the 0.8 from the first call and that is what gets restored. The level-end side has the same fault: asking twice for a sound with volume 0.6 in one frame reads the 0 that the first call has just set, so its target becomes 0 and it stays silent. Putting 0.6 back before the second reading cures that.

The theme needs two numbers because one field does two jobs: the level to fade from and the level to restore. Putting the theme back to its own level before each new fade would avoid the extra field, but the theme would jump up audibly in the middle of fading out. Recording all volumes at start-up would also work, yet it would ignore any level set later, whereas the present code respects the volume found when a fade begins. I keep that by recording themeVolume only when no fade is running.

The earlier level-end sound is stopped outright, also when its fade has already finished, because a looping win sound would otherwise play under its successor. Its volume is put back only while a fade is running; after that it is no passing value and I leave it alone. If the new type has no source, the earlier sound still stops and nothing replaces it, which is in keeping with a missing effect being silent. A first call finds fadingIn empty and behaves as it does today.

A test should start a win fade, let it run partway, start the lose sound and let that finish, then check that the win source is stopped at its own volume, the lose source has reached its own, and the theme is stopped with its original volume back. A second case should request the same sound twice in one frame and expect full volume at the end. A third should make the second call after the first fade is complete and expect the loop to stop.

@@ -26,7 +26,15 @@
 
 		AudioSource fadingIn;
 
+		/// <summary>
+		/// Level the current fade takes the main theme down from.
+		/// </summary>
 		float fadeOutVolume;
+
+		/// <summary>
+		/// Level the main theme has outside a fade; put back once the fade is over.
+		/// </summary>
+		float themeVolume;
 
 		float fadeInVolume;
 
@@ -72,15 +80,31 @@
 		/// <summary>
 		/// Fades the main theme out while the level-end sound fades in. The win sound loops
 		/// until the screen goes; with playOnce the sound (the lose one) plays a single time.
+		/// A later call takes over from an earlier one: the earlier level-end sound stops, and
+		/// a theme that is still fading goes on from the level it has reached.
 		/// </summary>
 		public void CrossFadeToSfxLevelEnd(SfxType type, bool playOnce)
 		{
+			if (fadingIn != null)
+			{
+				fadingIn.Stop();
+				if (isCrossFading)
+				{
+					// Cut off halfway, so its volume is not its own level yet.
+					fadingIn.volume = fadeInVolume;
+				}
+			}
+
 			sourcesByType.TryGetValue(SfxType.SfxMainTheme, out fadingOut);
 			sourcesByType.TryGetValue(type, out fadingIn);
 
 			if (fadingOut != null)
 			{
 				fadeOutVolume = fadingOut.volume;
+				if (!isCrossFading)
+				{
+					themeVolume = fadingOut.volume;
+				}
 			}
 
 			if (fadingIn != null)
@@ -118,7 +142,7 @@
 				{
 					fadingOut.Stop();
 					// Put back so the theme plays at its own level if the source is played again.
-					fadingOut.volume = fadeOutVolume;
+					fadingOut.volume = themeVolume;
 				}
 			}
 		}
